Several Czech texts are only halves of the message a page shows. The version-mismatch sentence names no versions. The "block presence does not exist" sentence has no ID, so the attendance controller glues one on with its own format. The "Saldo za" label has no period. Every page that needs the full message has to build it itself, so the wording can drift between pages. The resources should also offer these complete messages with the values filled in, in one fixed form. The existing texts must stay exactly as they are.

The resources are two static classes, `Sentences` and `generally`, with read-only properties that each return a fixed Czech literal. The comments admit the gap. `ApplicationVersionDiffersDatabaseVersion` "names no version numbers; any page that needs them has to show them itself". The labels in `generally` "carry no numbers or periods; the page that shows them puts the value or period next to them". In practice the attendance controller builds `string.Format("{0} (ID = {1}).", Sentences.ThisVacationDoesntExist, vacationid)` inline. The error controller puts the bare version sentence into `ViewBag.Head`, and `generally.BalanceFor` goes into `ViewBag.Label` alone. So the shape of the full message lives wherever a caller happens to need it.

I want the resource classes to hold the finished form of these messages next to the bare texts. Each becomes a small static method that takes the value and formats it together with the existing property. In C# a method cannot share a name with a property in the same class, and the properties are used all over the program, so they keep their names and their exact text. The new methods get distinct names: `ApplicationVersionDiffersDatabaseVersionWithVersions`, `ThisVacationDoesntExistWithId` and `generally.BalanceForPeriod`. Each builds on its property rather than repeating the literal, so the wording stays in one place.

I also considered turning the literals themselves into format strings with placeholders. That would break every caller that uses them as plain text today; `ViewBag.Head` would show raw `{0}` markers. Leaving the properties as they are and adding methods beside them keeps every current use compiling and returning the same string.

For the ID variant I copy the controller's format exactly, "{0} (ID = {1}).", so that switching the controller over later changes nothing on screen. The parameter is `object`, like the value the controller passes to `string.Format` now. The version variant yields "… (aplikace {1}, databáze {2}).", which follows the same parenthesised style. For `BalanceForPeriod` an empty or null period would leave "Saldo za " with a dangling space. In that case the method returns the bare label, which is what a page shows today when it has no period. I use only `string.Format` and `string.IsNullOrEmpty` through the `string` keyword, so no import is needed in this file.

Some examples. `ThisVacationDoesntExistWithId(42)` returns "Bloková prezence neexistuje (ID = 42).", the same string the controller produces today for ID 42. `ApplicationVersionDiffersDatabaseVersionWithVersions("2.3", "2.1")` returns "Verze aplikace neodpovídá verzi databáze (aplikace 2.3, databáze 2.1).", while the property alone still returns only the sentence. `BalanceForPeriod("březen")` returns "Saldo za březen", and `BalanceForPeriod("")` returns "Saldo za".

Three comments need mending. The file header says each property returns a fixed literal; that is still true, but it should mention the formatting methods and say they need no setup either. The version sentence's summary should point to the new variant instead of saying pages must show the numbers themselves. The `generally` summary should say the label can also come with its period. The existing callers stay untouched in this change. Moving the controller onto the ID method is a separate step that I will probably do afterwards.

A test should pin down that each method's output starts with the unchanged property text. It should check that `ThisVacationDoesntExistWithId` matches the controller's current format character for character. It should also check that `BalanceForPeriod` returns exactly `BalanceFor` for null and empty input. Finally, every existing property should still return its literal unchanged.

@@ -2,6 +2,9 @@
  * Makes the page texts available everywhere through a global using and keeps the Czech texts of
  * the pages as read-only static properties. Sentences holds whole messages and generally holds
  * short labels. Each property returns a fixed literal, so nothing needs setting up before use.
+ * A few methods beside them put values such as versions, IDs or periods into those texts in one
+ * fixed form, so pages do not each build the same message their own way; they only format, so
+ * they need no setting up either.
  */
 global using CSBeHereResources;
 
@@ -11,9 +14,15 @@
     public static class Sentences
     {
         /// <summary>
-        /// The text names no version numbers; any page that needs them has to show them itself.
+        /// The text names no version numbers; a page that needs them should use
+        /// ApplicationVersionDiffersDatabaseVersionWithVersions.
         /// </summary>
         public static string ApplicationVersionDiffersDatabaseVersion => "Verze aplikace neodpovídá verzi databáze";
+        /// <summary>
+        /// ApplicationVersionDiffersDatabaseVersion followed by both version numbers.
+        /// </summary>
+        public static string ApplicationVersionDiffersDatabaseVersionWithVersions(string applicationVersion, string databaseVersion) =>
+            string.Format("{0} (aplikace {1}, databáze {2}).", ApplicationVersionDiffersDatabaseVersion, applicationVersion, databaseVersion);
         public static string BalanceFuture => "Zůstatek do konce roku";
         public static string BalanceOfPreviousDay => "Zůstatek k včerejšku";
         public static string ChybiOpravneniProNastenku => "Chybí oprávnění pro nástěnku";
@@ -39,6 +48,11 @@
         public static string ThisBlockIsAuthorizedCannotDel => "Bloková prezence je autorizována, nelze ji smazat";
         public static string ThisBlockIsAuthorizedCannotEdit => "Bloková prezence je autorizována, nelze ji upravit";
         public static string ThisVacationDoesntExist => "Bloková prezence neexistuje";
+        /// <summary>
+        /// ThisVacationDoesntExist followed by the ID of the block presence that was asked for.
+        /// </summary>
+        public static string ThisVacationDoesntExistWithId(object vacationId) =>
+            string.Format("{0} (ID = {1}).", ThisVacationDoesntExist, vacationId);
         public static string YouDoNotHavePermissionEditBlockActivities => "Nemáte oprávnění upravovat blokové prezence";
         /// <summary>
         /// This refusal is about one block presence; YouDoNotHavePermissionEditBlockActivities is
@@ -53,9 +67,14 @@
     {
         /// <summary>
         /// These labels carry no numbers or periods; the page that shows them puts the value or
-        /// period next to them.
+        /// period next to them, or uses BalanceForPeriod to get BalanceFor with its period.
         /// </summary>
         public static string BalanceFor => "Saldo za";
+        /// <summary>
+        /// BalanceFor followed by the period; without a period it is BalanceFor alone.
+        /// </summary>
+        public static string BalanceForPeriod(string period) =>
+            string.IsNullOrEmpty(period) ? BalanceFor : string.Format("{0} {1}", BalanceFor, period);
         public static string BalanceOfPreviousDays => "Saldo předchozích dní";
         public static string FirstHalf => "První polovina";
         public static string From => "Od";
